The statistics entity stores each group's percentage exactly as it is handed in, with nothing tying it to the right count and total count stored beside it. Any code that records a group's outcome has to work out the percentage itself: the rounding, the guard against a group with no matches, and the scaling to 100. Nothing stops a right count that is negative or larger than its total. I want the entity to record a group's right count and total count in one step and derive the percentage itself. Bad counts should be rejected the same way a bad total already is.

Today the entity is a plain holder for three groups of figures. Each group has a percentage, a right count and a total count. The public constructor assigns every group figure as passed. Its own comment says the percentages are not derived: seven right out of ten does not become 70 unless the caller says so. After construction, the group properties can be changed through their internal setters, one property at a time. The only rule the class enforces is in SetTotalCount, which throws ParameterValueErrorException for a total of zero or below.

Elsewhere in the program, the manager constructs a record with zero figures. It then fills each group by assigning the right count, the count and a percentage it computes inline: count <= 0 ? 0 : Math.Round(rightCount * 100 / count, 2) over decimals. That formula is written out three times, once per group. So the rule for what a percentage means belongs to the entity but lives in its caller. A fourth caller, or a later edit to one of the three copies, can easily store a percentage that does not match its counts. The entity also accepts a right count of 12 against a count of 10, or negative counts, without complaint.

The need is a way to record one group's outcome as a pair of counts and have the entity derive the percentage. I plan three small methods, one per group. Each takes a right count and a count, checks them, stores both, and stores the derived percentage. A shared private helper holds the arithmetic and another holds the checks, so the formula lives in exactly one place.

I considered a single method that takes a group number or an enum value to pick the group. The namespace already imports an enum namespace, but I do not know what it contains. A number would mean a switch and an extra failure case for an unknown group. The three groups are fixed properties with fixed names, so one method per group is clearer, and the call site says which group it fills. I also considered making the percentage setters private and forcing everything through the new methods. That would break the manager's direct assignments, which must keep compiling, so the setters stay internal and untouched.

The methods are internal, matching the visibility of the group setters. Code inside the assembly that can write the properties today can use the methods, and nothing outside gains a new way to mutate the entity. The constructor keeps taking percentages as given, because the manager passes decimal.Zero with zero counts and other callers may pass stored figures. I only extend its comment to point at the new methods, and I rewrite the file's header comment so it no longer claims flatly that percentages are never computed from counts.

The arithmetic matches what the manager does now, so a caller switching to the methods stores identical values. The right count is converted to decimal, multiplied by 100, divided by the count and passed to Math.Round with two places. That uses the default midpoint rounding, the same as the manager, and fits the decimal(18,2) column. A count of zero yields 0 rather than a division by zero.

The checks run before any property is written, so a rejected call leaves the group untouched. This mirrors how SetTotalCount throws before the constructor stores any group figure. A negative count throws ParameterValueErrorException naming count. A negative right count, or a right count above the count, throws naming rightCount. I check count first so that count -1 with right count 0 is reported against count, not against rightCount, which would be misleading. With both checks passed, the count is at least the right count and at least zero. The zero-count branch in the helper is then reached only for zero right out of zero.

I deliberately do not compare a group's count against TotalCount. The constructor comment states that no check ties the per-group counts to TotalCount or to each other. The manager fills group counts from its own queries, separately from the total it constructed with, so a new coupling could reject data it writes today. That comment stays true.

Some examples. Under the present lines, setting a group to 7 right of 10 through the setters alone leaves the percentage at whatever was last assigned, often 0. With the new method, SetPlayType1Result(7, 10) stores 7, 10 and 70.00. One right of three gives 33.33, and two of three gives 66.67. Zero of zero gives 0 with both counts at 0. SetPlayType2Result(12, 10) now throws for rightCount, while assigning those counts through the setters today succeeds silently. The setters still accept it, since they are unchanged.

A test should construct an instance with a positive total and call each of the three methods. It should assert that only the matching group's right count, count and percentage change. It should cover the rounding cases above and the zero-count case. It should assert that negative counts and a right count above the count throw ParameterValueErrorException and leave the previous figures of that group in place. A last check should compare a method's result against the manager's inline formula for the same inputs, so the two cannot drift.

@@ -2,8 +2,10 @@
  * Stores, for one section of a sport under a tenant, a total match count and three groups of
  * figures labelled PlayType1 to PlayType3. Each group has a percentage, a right count and a total
  * count. The public constructor copies every figure as given and checks only that the total count
- * is positive. The percentages are not computed from the counts. TotalCount can change only inside
- * the class, while the group properties have internal setters.
+ * is positive; it does not compute the percentages from the counts. The internal per-group result
+ * methods instead take a right count and a total count, reject negative counts or a right count
+ * above its total, and derive the percentage rounded to two places. TotalCount can change only
+ * inside the class, while the group properties have internal setters.
  */
 using JetBrains.Annotations;
 using QuaviNia.XTime.SportAnalyse.Enum;
@@ -143,7 +145,8 @@
             SetTotalCount(totalCount);
             // The percentages are taken as passed, not derived. For example, 7 right out of 10
             // does not produce 70 here; the caller supplies the percentage. No check ties the
-            // per-group counts to TotalCount or to each other.
+            // per-group counts to TotalCount or to each other. To derive a percentage from its
+            // counts, record the group through SetPlayType1Result to SetPlayType3Result instead.
             this.PlayType1Percentage = playType1Percentage;
             this.PlayType1RightCount = playType1RightCount;
             this.PlayType1Count = playType1Count;
@@ -160,6 +163,39 @@
         #region 设置属性方法
 
         /// <summary>
+        /// 设置胜最多进球数的正确次数与总赛事，并计算正确率
+        /// </summary>
+        internal void SetPlayType1Result(int rightCount, int count)
+        {
+            CheckPlayTypeCounts(rightCount, count);
+            PlayType1RightCount = rightCount;
+            PlayType1Count = count;
+            PlayType1Percentage = CalculatePercentage(rightCount, count);
+        }
+
+        /// <summary>
+        /// 设置胜最少进球数的正确次数与总赛事，并计算正确率
+        /// </summary>
+        internal void SetPlayType2Result(int rightCount, int count)
+        {
+            CheckPlayTypeCounts(rightCount, count);
+            PlayType2RightCount = rightCount;
+            PlayType2Count = count;
+            PlayType2Percentage = CalculatePercentage(rightCount, count);
+        }
+
+        /// <summary>
+        /// 设置平最少进球数的正确次数与总赛事，并计算正确率
+        /// </summary>
+        internal void SetPlayType3Result(int rightCount, int count)
+        {
+            CheckPlayTypeCounts(rightCount, count);
+            PlayType3RightCount = rightCount;
+            PlayType3Count = count;
+            PlayType3Percentage = CalculatePercentage(rightCount, count);
+        }
+
+        /// <summary>
         /// Rejects zero as well as negatives, so 1 is the smallest accepted total and a section
         /// with no matches cannot be recorded through the public constructor.
         /// </summary>
@@ -172,6 +208,31 @@
             TotalCount = totalCount;
         }
 
+        /// <summary>
+        /// Rejects a negative count, then a negative right count or one above the count, before
+        /// any group figure is written.
+        /// </summary>
+        private static void CheckPlayTypeCounts(int rightCount, int count)
+        {
+            if (count < 0)
+            {
+                throw new ParameterValueErrorException(nameof(count));
+            }
+            if (rightCount < 0 || rightCount > count)
+            {
+                throw new ParameterValueErrorException(nameof(rightCount));
+            }
+        }
+
+        /// <summary>
+        /// Right results as a percentage of the count, rounded to two places to fit decimal(18,2);
+        /// 0 when the group has no matches.
+        /// </summary>
+        private static decimal CalculatePercentage(int rightCount, int count)
+        {
+            return count <= 0 ? 0 : Math.Round((((decimal)rightCount) * 100) / count, 2);
+        }
+
         #endregion
     }
 }
